Desktop icons are keyed by their position in the list view, so the keys are not stable. An icon's id is simply -10000 minus its index. When a file is added, removed or renamed and the desktop re-sorts, every icon after that point gets a different id. Anything that tracks per-icon state by that id then jumps to the wrong icon. If more than one shell view ever turns up, their ids also collide.

Each icon should keep the same key for as long as its label stays the same, whatever its position. Keys must stay in the same negative range so existing consumers keep treating them as icon keys.

Today `Read` walks every Progman and WorkerW root, finds the SysListView32 under SHELLDLL_DefView and asks UI Automation for its ListItem children. It takes up to 250 of them. For each item that is at least 16 by 16 it adds a tuple whose id is `-10000 - i`, where `i` is the item's index in the `FindAll` result. Only the shrunken rectangle carries any information about which icon it is. The id says nothing more than "the i-th item this time round".

That matters because the program consumes these pairs as `(iconKey, iconRect)`. The name "key" strongly suggests the geometry side uses the id to remember something per icon between frames. Snapshots are refreshed at most every 1.6 s. Between two reads, a new file that sorts near the top shifts every later item by one. Say "Notes.txt" was item 3 and got -10003. After a download lands above it, it becomes item 4 and gets -10004. Meanwhile -10003 now belongs to the new file, whose rectangle sits where "Notes.txt" used to be. Whatever was attached to -10003 silently moves. The index also restarts at 0 for each root, so two visible list views would hand out the same ids for different icons.

The label is the natural identity here. On a desktop it is effectively unique per folder, and the automation element already exposes it through `Current.Name`. I will derive the id from the label with a deterministic hash. I considered `string.GetHashCode`. It is randomised per process, which would be tolerable for in-memory keys but makes the values impossible to reason about or pin in a test. A small FNV-1a over the characters is deterministic, needs nothing beyond the language itself, and is a few lines long. I also considered the automation runtime id. It is not guaranteed to survive the list view rebuilding its items, which is exactly the case I care about.

Duplicates still need handling. The per-user and public desktop folders can both show an item with the same label, and the list view can hold items whose label is empty. I keep a `Dictionary<string, int>` for the whole `Read` call. It is shared across roots, so collisions across views are covered too. The number of earlier items with the same label is mixed into the hash. The first "Notes.txt" always gets the same key, and a second one gets a different but equally repeatable key. For unnamed items this falls back to something order-dependent, which is no worse than today. A null `Name` is treated as empty.

The range has to stay compatible. Consumers may well tell icon keys apart from other ids by sign, or by being at or below -10000. So the new id is `-10000 - (long)(hash >> 2)`. Shifting away two bits keeps the value between -10000 and roughly -2^62 - 10000, well inside `long` with no overflow. Shapes, order, rectangle maths, the 250-item cap and the skip rules all stay as they are. Only the first element of each tuple changes.

The count is bumped only for items that are actually emitted, because the id is computed after the size check. A too-small duplicate therefore does not consume a slot. That is harmless, since such items never reach callers either way. Because the hash is computed inside the existing try block, a failure reading `Name` behaves like any other automation failure for that root: it is swallowed and the root contributes what it had so far.

The comment inside the loop says ids count down by item index, and the header describes only what is read and the timing behaviour. Both need to say that keys now follow the label. Otherwise the next reader will assume index semantics again.

A test should pin a few things. The same label yields the same id across two calls with a fresh dictionary. Two entries with the same label yield two different ids, both at or below -10000. An empty label is accepted. It is also worth checking that reordering a list of labels leaves each unique label's id unchanged, which is the property the old `-10000 - i` scheme lacked.

@@ -2,7 +2,9 @@
  * Reads the desktop's icon list through UI Automation and returns rectangles that roughly cover
  * each icon's image. Snapshot returns a copy of the cached list at once and starts a background
  * Read only when none is running and the last one began more than 1.6 s ago, so the earliest calls
- * return an empty list.
+ * return an empty list. Each icon's id is derived from its label rather than its position, so an
+ * icon keeps its key when others are added, removed or re-sorted around it; items sharing a
+ * label are told apart by how many came before them.
  */
 using System;
 using System.Collections.Generic;
@@ -39,6 +41,8 @@
     {
         var result = new List<(long, System.Windows.Rect)>();
         var roots = new List<IntPtr>();
+        // Label occurrence counts, shared by every root so ids never collide across views.
+        var seen = new Dictionary<string, int>();
         // Both Progman and WorkerW top-level windows are collected as places to look for the shell
         // view.
         Native.EnumWindows((window, _) => { var c = Native.Class(window); if (c is "Progman" or "WorkerW") roots.Add(window); return true; }, IntPtr.Zero);
@@ -57,14 +61,28 @@
                     var rect = items[i].Current.BoundingRectangle;
                     if (rect.IsEmpty || rect.Width < 16 || rect.Height < 16) continue;
                     var margin = Math.Min(8, rect.Height * .11);
-                    // Ids count down from -10000 by item index. The bounds shrink to the icon
-                    // image: a 76×90 item gets margin 8 and becomes 50.16 wide and 53.2 tall,
-                    // offset 12.92 in and 8 down.
-                    result.Add((-10000 - i, new(rect.X + rect.Width * .17, rect.Y + margin, rect.Width * .66, Math.Min(rect.Height - 2 * margin, rect.Width * .7))));
+                    // Ids come from the item's label (see StableId) and stay at or below -10000.
+                    // The bounds shrink to the icon image: a 76×90 item gets margin 8 and becomes
+                    // 50.16 wide and 53.2 tall, offset 12.92 in and 8 down.
+                    var id = StableId(items[i].Current.Name ?? "", seen);
+                    result.Add((id, new(rect.X + rect.Width * .17, rect.Y + margin, rect.Width * .66, Math.Min(rect.Height - 2 * margin, rect.Width * .7))));
                 }
             }
             catch { }
         }
         return result;
     }
+
+    // Turns an item's label into a key that survives reordering: FNV-1a over the label's
+    // characters, then over the number of earlier items with the same label so duplicates stay
+    // apart. Two bits are shifted away so the result, counted down from -10000, fits in a long.
+    static long StableId(string name, Dictionary<string, int> seen)
+    {
+        seen.TryGetValue(name, out var count);
+        seen[name] = count + 1;
+        ulong hash = 14695981039346656037;
+        foreach (var ch in name) { hash ^= ch; hash *= 1099511628211; }
+        hash ^= (ulong)count; hash *= 1099511628211;
+        return -10000 - (long)(hash >> 2);
+    }
 }
